When the bracketed part of a serial number mask is faulty, generation fails with a bare index error or a raw NCalc error. Neither says which article or mask is to blame, so whoever maintains the masks has to guess. Such failures should surface as a FormatException that names the article, the mask and the faulty text, and keeps any underlying error. Valid masks must produce the same serials as before.

The loop runs as long as the text contains both "[" and "]". It cuts out what lies between the first "[" and the first "]", hands that to an NCalc Expression and puts the result back. Two things can go wrong here, and neither is reported usefully. The loop condition only checks that both brackets exist, not that they come in the right order. The Evaluate call has no handling around it, so whatever NCalc throws goes straight up without any hint of the mask.

Take the mask "A]B[1+1]". The "]" is at index 1 and the "[" at index 3, so Substring is asked for a length of -3 and throws an ArgumentOutOfRangeException about a length parameter. With the new order check, the same mask gives a FormatException saying that "]" stands before "[", together with the mask, the article number and the text as it stands at that moment. For "X[2*]", NCalc receives "2*" and fails with its own syntax error. Afterwards the message names [2*], the mask and the article, followed by NCalc's own text. "X[2*3]" still becomes "X6".

I report both the mask and the current text because they can differ. Placeholders are already filled when the loop starts, so a fault may come from a filled-in value rather than from what someone typed. For an evaluation failure, the expression with its filled values is the useful part. For misplaced brackets it is the whole text, which may also have had earlier expressions replaced already. chNummer still holds the mask before filling, so it can go into the message directly.

Evaluation moves into a small private method, so that the try block covers only the NCalc work and the conversion to text. Creating the Expression belongs inside it as well, because an empty pair "[]" may already be rejected there. I catch Exception rather than one NCalc type, since a bad expression can probably fail with several types, and a null result would otherwise end in a NullReferenceException. The caught exception becomes the inner exception, so no detail is lost. Skipping a faulty expression and leaving it in the text is no alternative: the loop would find the same brackets again and never end, and a wrong serial number is worse than a clear failure. The messages are in German, like the field names that the mask maintainers work with.

The exception type changes for faulty masks. Whether any code further up catches the NCalc type or ArgumentOutOfRangeException specifically still has to be checked. The class is created through its parameterless constructor, which is unaffected. A mask with only one kind of bracket, such as "X[2*3", never enters the loop and keeps its literal text as it does today. Tests should pin down both failing masks, including the article number in the message and the inner exception for "X[2*]", as well as the unchanged "X6" and the untouched single bracket.

@@ -171,10 +171,15 @@
 				// this point, so an expression can use their values.
 				while (result2.Contains("[") && result2.Contains("]"))
 				{
-					var substring = result2.Substring(result2.IndexOf("[") + 1, (result2.IndexOf("]") - result2.IndexOf("[") - 1));
+					var openIndex = result2.IndexOf("[");
+					var closeIndex = result2.IndexOf("]");
+					// The message shows the mask and the filled text, because a stray bracket can
+					// also come from a placeholder value.
+					if (closeIndex < openIndex)
+						throw new FormatException(string.Format("In der Seriennummer-Maske \"{0}\" (Artikel {1}) steht \"]\" vor \"[\": {2}", chNummer, artikel.Artikelnummer, result2));
+					var substring = result2.Substring(openIndex + 1, closeIndex - openIndex - 1);
 					var searchstring = "[" + substring + "]";
-					var e = new Expression(substring);
-					result2 = result2.Replace(searchstring.ToString(), e.Evaluate().ToString());
+					result2 = result2.Replace(searchstring, EvaluateAusdruck(substring, chNummer, artikel));
 				}
 				// ABA-9663: [REG20200805] - Präfix und Suffix ermitteln
 				//					     [SER20200805] - Präfix und Suffix ermitteln
@@ -228,6 +233,22 @@
 				_cacheSeriennummernGenerated.Add(item);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Evaluates one bracketed expression of the mask. A failure is reported with the expression,
+		/// the mask and the article; the cause is kept as inner exception.
+		/// </summary>
+		private static string EvaluateAusdruck(string ausdruck, string maske, ArtikelItem artikel)
+		{
+			try
+			{
+				return new Expression(ausdruck).Evaluate().ToString();
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("Der Ausdruck [{0}] in der Seriennummer-Maske \"{1}\" (Artikel {2}) kann nicht berechnet werden: {3}", ausdruck, maske, artikel.Artikelnummer, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
